The gamma ramps only know about the displays that were active when the ramps were first captured. A monitor plugged in later never receives the ramp. A monitor that is unplugged keeps failing every apply, and that makes the engine report gamma as blocked even though every remaining display took the ramp. Applying settings should follow the displays that are attached now. A newly attached display should get the current ramp on the next apply, even when the settings have not changed. A display that has gone away should stop counting as a failure. Restoring must still put back each display's original ramp.

Today `Capture` enumerates `Win32.GetActiveDisplays()` once. It reads each display's ramp into an `Output` and stores the list in `_outputs`. After that the list never changes. `Apply` walks only that list, and `Restore` does the same. The engine calls `Capture` at startup and then `Apply` whenever settings change, so the display set is fixed at startup for the rest of the run.

This causes two concrete failures. The first is a display attached after startup. It is not in `_outputs`, so it keeps the unadjusted ramp the system gave it. It also cannot be reached by applying the same settings again, because `Apply` compares a single `_lastKey` and returns early when nothing changed. The second is a display detached after startup. It stays in the list, and `WithDc` returns false for it because no DC can be created. `allOk` then turns false and `LastApplyOk` is stored as false. The engine exposes `GammaBlocked` as `!LastApplyOk`, so the user is told gamma is blocked even though every display still attached took the ramp. Later applies cannot clear this, because the dead entry fails every time.

An example with the present code: two displays are captured and the second is unplugged. `Apply(0.1, 1.0, 1.0, 6500, 0)` builds the ramp, writes the first display successfully, fails on the second, and leaves `LastApplyOk` false. Now suppose a third display is plugged in and the same settings are applied again. The key `0.100|1.000|1.000|6500|0.000` matches `_lastKey`, so the call returns at once. The new display stays uncorrected and the blocked flag stays set.

The fix is to make `Apply` bring the display list up to date before writing. I add a private `Refresh` that lists the active displays, drops outputs whose device is no longer active, and captures any active device that has no output yet. Putting it in `Apply` means callers need no changes. `Capture`, `Apply`, `Restore` and `LastApplyOk` keep their signatures, and the engine and the self-test keep calling them as they do now.

One alternative is to re-run `Capture` when the topology changes. That would be wrong. `Capture` reads whatever ramp each display shows at that moment, and for a display we already wrote to, that is our own adjusted ramp. `Restore` would then put back an adjusted ramp instead of the real original. So originals must be read once per device and then kept. I add a `_originals` dictionary keyed by device name, and a `CaptureOutput` helper that reads the ramp only when the device has no entry yet. A display that disappears and comes back therefore gets the ramp that was read the first time it was seen. If the system reuses a device name for a different monitor, that monitor inherits the earlier original. I accept that approximation, because it is still a ramp read from the hardware and not one written here. The dictionary uses `StringComparer.OrdinalIgnoreCase`, and the list matching goes through a small `SameDevice` helper with the same comparison, so the two never disagree.

`Capture` clears both `_outputs` and `_originals`, so an explicit capture still starts fresh as it does today. The identity fallback for a ramp that cannot be read moves into `CaptureOutput` unchanged, comments included.

The single `_lastKey` has to go. It describes the whole set of displays, but a newly attached display has received nothing yet. I move the key onto each `Output` as `LastKey`. `Apply` computes the key exactly as before, same format and same three-decimal rounding, and writes only to outputs whose `LastKey` differs. An unchanged key still skips the driver calls for displays that already have the ramp. A new display has a null `LastKey`, so it is written even when the settings are the same. `Build` now runs lazily, only when at least one output needs a write, so the common no-change path still skips the ramp computation. The lambda captures `ramp` after it has been assigned and runs synchronously inside `WithDc`, so the closure is safe.

I also want to keep one existing behaviour: a failed write is not retried with the same settings. Today `_lastKey` is set before the writes, so a failure does not cause a retry on the next identical apply. I set `o.LastKey` before the write for the same reason. Retrying on every call would be a separate change, and it would hammer a driver that refuses the ramp.

`LastApplyOk` becomes an aggregate. Each output stores `Ok` from its last write, starting at true. After the loop, `LastApplyOk` is `_outputs.TrueForAll(o => o.Ok)`. Once a detached display is dropped, its failure no longer counts. When the key is unchanged and the outputs are unchanged, the flag keeps its previous value, just as the early return did before. With no outputs the result is true, which matches the old `allOk` starting at true.

`Restore` no longer clears a global key. It clears each output's `LastKey` and resets `Ok` to true as it writes the original back, and it still sets `LastApplyOk` to true. The same settings applied after a restore are therefore written again, which the old comment promised and which stays true. `Restore` does not refresh the list. A display that vanished cannot be restored anyway, since `WithDc` would fail for it, and its result was already ignored. A display attached since the last apply still holds its own ramp and needs nothing put back.

One edge case is `Apply` running before `Capture`. Today that does nothing, because the list is empty. If `Refresh` ran unconditionally, an early `Apply` would quietly capture and write. I guard it with a `_captured` flag that only `Capture` sets, so the old behaviour holds.

Cost: `Apply` now enumerates displays on every call. That is probably cheap compared with the CreateDC and SetDeviceGammaRamp calls it may trigger, and ramp reads happen only for devices not seen before. A display attached while settings are idle gets its ramp on the next `Apply`, not at the moment it appears. I note that in the doc comment on `Apply` rather than adding a public hook that the engine does not call.

To check the earlier example under the new code: after the second display is unplugged, the next `Apply(0.1, 1.0, 1.0, 6500, 0)` drops that output first. Only the first display is written, and `LastApplyOk` is true. When the third display appears, the same call finds the first output's `LastKey` equal to `0.100|1.000|1.000|6500|0.000` and skips it. The third output has a null key, so the ramp is built and written to it alone.

Tests should pin a few things down, ideally with the display enumeration replaceable. An unchanged key must not write to existing outputs. A new device must be written under an unchanged key. A removed device must clear a false `LastApplyOk`. A device that returns must keep its first original, so `Restore` writes the same values as before. `Build` is untouched, so the existing self-test ramps stay identical.

@@ -5,7 +5,8 @@
 namespace ColorTuner.Native
 {
     /// <summary>
-    /// Per-monitor gamma ramp. 256 entries per channel.
+    /// Per-monitor gamma ramp. 256 entries per channel. Follows displays attached or removed
+    /// after the first capture.
     /// </summary>
     internal sealed class GammaRamp
     {
@@ -19,52 +20,96 @@
         private static extern bool GetDeviceGammaRamp(IntPtr hdc, ushort[] ramp);
 
         private readonly List<Output> _outputs = new List<Output>();
+        // Originals by device name, kept after a display goes away so a display that comes back
+        // gets the ramp it had when first seen, not one written here.
+        private readonly Dictionary<string, ushort[]> _originals =
+            new Dictionary<string, ushort[]>(StringComparer.OrdinalIgnoreCase);
+        private bool _captured;
         public bool LastApplyOk { get; private set; } = true;
 
         /// <summary>Capture current ramps for every active display (call once at startup).</summary>
         public void Capture()
         {
             _outputs.Clear();
-            _lastKey = null;
+            _originals.Clear();
             foreach (Win32.DisplayAdapter a in Win32.GetActiveDisplays())
+                _outputs.Add(CaptureOutput(a.DeviceName));
+            _captured = true;
+        }
+
+        /// <summary>
+        /// Builds the output for one display. A display seen before keeps the original read the
+        /// first time, because what it shows now may be a ramp written here.
+        /// </summary>
+        private Output CaptureOutput(string device)
+        {
+            ushort[] original;
+            if (!_originals.TryGetValue(device, out original))
             {
                 // Three channels of 256 entries laid out red, green, blue, which is the layout the
                 // Win32 gamma ramp calls read and write.
                 var r = new ushort[768];
-                bool ok = WithDc(a.DeviceName, hdc => GetDeviceGammaRamp(hdc, r));
+                bool ok = WithDc(device, hdc => GetDeviceGammaRamp(hdc, r));
                 // A display whose ramp could not be read gets the identity ramp, so Restore still
                 // has something to put back.
-                _outputs.Add(new Output { Device = a.DeviceName, Original = ok ? r : Identity() });
-            }
-        }
-
-        private string _lastKey;
-
-        /// <summary>Apply settings to all displays. No-op if nothing changed.</summary>
+                original = ok ? r : Identity();
+                _originals[device] = original;
+            }
+            return new Output { Device = device, Original = original };
+        }
+
+        /// <summary>
+        /// Matches the display list to the displays active now: a display attached since the last
+        /// look is captured, and one that has gone away is dropped.
+        /// </summary>
+        private void Refresh()
+        {
+            var active = new List<string>();
+            foreach (Win32.DisplayAdapter a in Win32.GetActiveDisplays())
+                active.Add(a.DeviceName);
+            _outputs.RemoveAll(o => !active.Exists(d => SameDevice(d, o.Device)));
+            foreach (string name in active)
+                if (!_outputs.Exists(o => SameDevice(o.Device, name)))
+                    _outputs.Add(CaptureOutput(name));
+        }
+
+        private static bool SameDevice(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Apply settings to all active displays. Displays attached since the last call get the
+        /// ramp even if nothing changed; displays that already have it are skipped.
+        /// </summary>
         public void Apply(double brightness, double contrast, double gamma, int kelvin, double shadows = 0)
         {
+            // Before Capture there is nothing to follow, so Apply stays a no-op as it always was.
+            if (_captured) Refresh();
             // Values are rounded to three decimals, so changes smaller than that are treated as no
             // change and skip the driver calls.
             string key = string.Format("{0:F3}|{1:F3}|{2:F3}|{3}|{4:F3}", brightness, contrast, gamma, kelvin, shadows);
-            // Restore clears this key, so the same settings applied again after a restore are
-            // written to the displays.
-            if (key == _lastKey) return;
-            _lastKey = key;
-            ushort[] ramp = Build(brightness, contrast, gamma, kelvin, shadows);
-            bool allOk = true;
+            // Each display remembers the key last written to it. Restore clears it, so the same
+            // settings applied again after a restore are written to the displays.
+            ushort[] ramp = null;
             foreach (Output o in _outputs)
-                allOk &= WithDc(o.Device, hdc => SetDeviceGammaRamp(hdc, ramp));
-            LastApplyOk = allOk;
+            {
+                if (o.LastKey == key) continue;
+                o.LastKey = key;
+                if (ramp == null) ramp = Build(brightness, contrast, gamma, kelvin, shadows);
+                o.Ok = WithDc(o.Device, hdc => SetDeviceGammaRamp(hdc, ramp));
+            }
+            // A display that has gone away no longer counts against the result.
+            LastApplyOk = _outputs.TrueForAll(o => o.Ok);
         }
 
         /// <summary>Put back the original ramps on every display.</summary>
         public void Restore()
         {
-            _lastKey = null;
             foreach (Output o in _outputs)
             {
                 ushort[] r = o.Original;
                 WithDc(o.Device, hdc => SetDeviceGammaRamp(hdc, r));
+                o.LastKey = null;
+                o.Ok = true;
             }
             LastApplyOk = true;
         }
@@ -73,6 +118,9 @@
         {
             public string Device;
             public ushort[] Original;
+            // Settings key last written to this display, null when it holds its own ramp.
+            public string LastKey;
+            public bool Ok = true;
         }
 
         public static ushort[] Identity()
